The setters for Active, GroupingLevel, IndexName and Expression in TAggregateField each carry their own copy of the same sequence: store the value, call Reset, and on failure record the exception, put a value back and rethrow. Four copies can drift apart, and the one real difference, that Active always falls back to false, is easy to miss. Reset itself hides its two outcomes in nested, partly unbraced conditions. We want the failure handling stated once and Reset easy to read, with no change in values, exceptions or call order for callers.

I start from the four setters that end in Reset. SetActive, SetGroupingLevel, SetIndexName and SetExpression all check for a real change, store the new value in the backing field, call Reset, and catch System.Exception if it fails. Each catch block unwraps a RuntimeWrappedException, assigns the result to LastException, writes something back to the field and rethrows. Apart from the numbered local that holds the unwrapped exception and the value written back, the blocks are the same text with a different field in them.

The cost is in maintenance, not in a wrong result today. Anyone who adjusts how a failed Reset is recorded has to make the same change four times, and nothing would complain if one copy were forgotten. The rollback is also the delicate part of these setters, because a slip there leaves a property showing a value the dataset has refused.

There is one true difference between the copies. Three of them restore the previous value, while SetActive writes false whatever the field held before. Its comment says so, but the statement sits at the bottom of a block that otherwise looks like its neighbours. The file's header comment glosses over it too, saying that the setter restores its backing field. I want that difference to be visible at the call.

So I put the sequence into one private generic method, ApplyAndReset, which takes the backing field by reference, the new value, and the value to fall back to. It stores the value, calls Reset inside a try, and in the catch does what the four blocks do now, in the same order: unwrap, set LastException, write the fallback, rethrow with a bare throw. The bare throw matters, since it passes on the same exception object, as each setter does at present.

The reference parameter is what keeps Reset honest. Reset works on the instance, and the dataset it calls probably reads the field's properties, so the new value has to be in the real backing field before Reset runs. Writing through a ref to FGroupingLevel or FIndexName does exactly that. A helper that returned the accepted value for the setter to store would put the assignment too late.

I considered passing a rollback delegate instead. It would work, but each setter would still need a small lambda, and all but SetActive their own saved local, which keeps most of the bookkeeping I want to lose. With an explicit fallback argument, SetGroupingLevel simply passes FGroupingLevel as the third argument. That argument is passed by value and evaluated before the method body starts, so it holds the old level even though the first argument refers to the same field.

I leave the change checks in the setters. Active and GroupingLevel compare with the ordinary inequality operator, whereas IndexName and Expression go through StringsVcl and treat a non-zero result as a change. Folding those into a generic equality test could change which string pairs count as equal, null against empty being the obvious suspect. The shared part begins only once a setter has decided that the value differs.

Take GroupingLevel at 1, set to 2, with a Reset that throws. At present Old is 1, the field becomes 2, Reset throws, LastException is set, the field returns to 1 and the exception escapes. With the shared method the fallback argument is 1, the field becomes 2 through the reference, Reset throws, LastException is set, the field returns to 1 and the same exception escapes. If Reset succeeds, both ways leave 2.

Active shows the other case. Suppose it is true and is set to false while Reset throws. SetActive now stores false, then writes false again in the catch and rethrows, so the field ends up false and not back at true. The new call passes false as its fallback and lands in the same place. Passing FActive there for symmetry would restore true, which is a different result, so I keep the comment about it directly above the call.

Reset deserves attention in the same pass because it is the other half of this mechanism. Its outer condition has no braces and wraps an inner if with an else, so the reader has to work out that the else belongs to the FDesigner test. I turn the outer condition into an early return: no dataset, or the component still loading, and there is nothing to do. The order of the two operands stays, so the component state is still consulted only when a dataset is present.

After that guard, a null FDesigner leads to CheckInactive and a return, and what remains is the designer path: BeginDesign, then ResetAggField inside a try whose finally calls EndDesign. BeginDesign stays outside the try, so a failure there still does not trigger EndDesign. For a field with a dataset, not loading and without a designer, both forms call CheckInactive once and nothing else.

Two comments have to follow the code. The one in Reset says the calling setter rolls back its value, and that work now belongs to ApplyAndReset. The header comment gets the precise rule: the previous value comes back, except that Active goes to false. The setters keep their names, signatures and internal access, and ApplyAndReset is private, so nothing outside the class has to adapt. The client dataset code reads GroupingLevel and IndexName from these fields, and it finds the same values in them as before.

One point I check is the lack of a type constraint on the method. It is used with bool, int and string, and it only copies values of that type, so none is needed. A null IndexName or Expression is stored and put back like any other value, just as the OldValue locals allow today.

Tests should pin the failure path for each of the four properties: with a dataset whose CheckInactive throws, GroupingLevel, IndexName and Expression keep their earlier values, Active reads false from either starting state, LastException holds the raised exception, and the caller receives that same exception. For Reset itself, I would cover the four situations of no dataset, loading, no designer and designer present, and in the last one confirm that EndDesign still runs when ResetAggField throws.

@@ -3,7 +3,8 @@
  * text reads all go through DataSet.GetAggregateValue. Changing Active, GroupingLevel, IndexName
  * or Expression calls Reset. When a dataset is attached and the component is not loading, Reset
  * either asks the dataset to rebuild the aggregate inside a designer BeginDesign/EndDesign bracket
- * or calls CheckInactive. If Reset throws, the setter restores its backing field and rethrows.
+ * or calls CheckInactive. If Reset throws, ApplyAndReset puts the previous value back into the
+ * backing field, or false in the case of Active, and rethrows.
  * Display-only settings (Precision, currency, DisplayFormat) just raise PropertyChanged. A nested
  * metaclass creates instances for the framework.
  */
@@ -57,19 +58,8 @@
     {
       if( Value != FActive )
       {
-        FActive = Value ;
-        try
-        {
-          Reset( ) ;
-        }
-        catch( System.Exception E )
-        {
-          object _E438 = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ( (System.Runtime.CompilerServices.RuntimeWrappedException)E ).WrappedException : E ;
-          Elrevia.Delphi.System.Unit.LastException = _E438 ;
-          // On failure the field ends up inactive, whatever the previous state was.
-          FActive = false ;
-          throw ;
-        }
+        // On failure the field ends up inactive, whatever the previous state was.
+        ApplyAndReset( ref FActive, Value, false ) ;
       }
     }
     #endregion
@@ -86,65 +76,27 @@
     {
       if( Value != FGroupingLevel )
       {
-        int Old = FGroupingLevel ;
-        try
-        {
-          FGroupingLevel = Value ;
-          Reset( ) ;
-        }
-        catch( System.Exception E )
-        {
-          object _E439 = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ( (System.Runtime.CompilerServices.RuntimeWrappedException)E ).WrappedException : E ;
-          Elrevia.Delphi.System.Unit.LastException = _E439 ;
-          FGroupingLevel = Old ;
-          throw ;
-        }
+        ApplyAndReset( ref FGroupingLevel, Value, FGroupingLevel ) ;
       }
     }
     #endregion
     #region Property IndexName read FIndexName write SetIndexName stored False 
     internal void SetIndexName( string Value )
     {
-      string OldValue = null ;
       // A non-zero result from StringsVcl is treated as a change; equal names do nothing.
       if( Elrevia.Delphi.System.Unit.StringsVcl( Value, FIndexName ) != 0 )
       {
-        try
-        {
-          OldValue = FIndexName ;
-          FIndexName = Value ;
-          Reset( ) ;
-        }
-        catch( System.Exception E )
-        {
-          object _E440 = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ( (System.Runtime.CompilerServices.RuntimeWrappedException)E ).WrappedException : E ;
-          Elrevia.Delphi.System.Unit.LastException = _E440 ;
-          FIndexName = OldValue ;
-          throw ;
-        }
+        ApplyAndReset( ref FIndexName, Value, FIndexName ) ;
       }
     }
     #endregion
     #region Property Expression read FExpression write SetExpression stored False 
     internal void SetExpression( string Value )
     {
-      string OldValue = null ;
       // Same rollback pattern as SetIndexName: the expression only sticks if Reset succeeds.
       if( Elrevia.Delphi.System.Unit.StringsVcl( Value, FExpression ) != 0 )
       {
-        try
-        {
-          OldValue = FExpression ;
-          FExpression = Value ;
-          Reset( ) ;
-        }
-        catch( System.Exception E )
-        {
-          object _E441 = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ( (System.Runtime.CompilerServices.RuntimeWrappedException)E ).WrappedException : E ;
-          Elrevia.Delphi.System.Unit.LastException = _E441 ;
-          FExpression = OldValue ;
-          throw ;
-        }
+        ApplyAndReset( ref FExpression, Value, FExpression ) ;
       }
     }
     #endregion
@@ -176,6 +128,27 @@
       }
     }
     #endregion
+    /// <summary>
+    /// Stores Value in the given backing field and calls Reset, which therefore sees the new value.
+    /// If Reset throws, the exception is recorded in LastException, the field is set to Fallback
+    /// and the exception is rethrown. Callers check for a real change first.
+    /// </summary>
+    private void ApplyAndReset<T>( ref T Field, T Value, T Fallback )
+    {
+      Field = Value ;
+      try
+      {
+        Reset( ) ;
+      }
+      catch( System.Exception E )
+      {
+        object _E438 = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ( (System.Runtime.CompilerServices.RuntimeWrappedException)E ).WrappedException : E ;
+        Elrevia.Delphi.System.Unit.LastException = _E438 ;
+        Field = Fallback ;
+        throw ;
+      }
+    }
+
     /// <summary>
     /// The field holds no value of its own. Each read asks the dataset afresh and converts the
     /// variant to text.
@@ -283,25 +256,26 @@
     /// </summary>
     protected internal void Reset()
     {
-      // Without a designer, the dataset's CheckInactive is called instead. Any exception
-      // propagates to the calling setter, which rolls back its value.
-      if( ( DataSet != null ) && ( ( TComponentHelper.get_ComponentState( this ) & TComponentState.csLoading ) == 0 ) )
-        if( DataSet.FDesigner != null )
-        {
-          // The rebuild runs between BeginDesign and EndDesign, and the finally block makes sure
-          // EndDesign runs even if ResetAggField throws.
-          DataSet.Designer.BeginDesign( ) ;
-          try
-          {
-            DataSet.ResetAggField( this ) ;
-          }
-          finally
-          {
-            DataSet.Designer.EndDesign( ) ;
-          }
-        }
-        else
-          DataSet.CheckInactive( ) ;
+      if( ( DataSet == null ) || ( ( TComponentHelper.get_ComponentState( this ) & TComponentState.csLoading ) != 0 ) )
+        return ;
+      // Without a designer, only the dataset's CheckInactive is called. Any exception propagates
+      // to ApplyAndReset, which puts the setter's fallback value back.
+      if( DataSet.FDesigner == null )
+      {
+        DataSet.CheckInactive( ) ;
+        return ;
+      }
+      // The rebuild runs between BeginDesign and EndDesign, and the finally block makes sure
+      // EndDesign runs even if ResetAggField throws.
+      DataSet.Designer.BeginDesign( ) ;
+      try
+      {
+        DataSet.ResetAggField( this ) ;
+      }
+      finally
+      {
+        DataSet.Designer.EndDesign( ) ;
+      }
     }
 
     protected internal void SetDisplayFormat( [In] string Value )
